The install page always runs all five steps. If writing the registry, registering the plugin or loading the service fails, the user gets an error box and the install keeps going. It can end up trying to start a service that was never loaded, or one the loader said did not install. Some deployments want the install to stop at the first failure.

Add an opt-in app setting, InstallStopOnError. When it is true, the first failed step ends the install. That includes a failure verdict from the loader check. The completed page must then report failure. Without the setting, nothing changes.

Today DoWork runs five steps one after another: the registry, plugin registration, loading the service, checking the loader's output, and starting the service. Each step has its own try/catch. The catch shows a MessageBox and lets the method carry on. The file header says this on purpose: a failure does not stop the later steps. This default is reasonable for a forgiving installer, but it cannot be changed. A setup where a half-finished install is worse than a stopped one has no way to say "stop here".

The weak spot is clearest at the end. The comment above StartWindowsService says the start is attempted whatever result CheckStatus saved. If LoadWindowsService threw, or the loader's output does not contain the InstallProcessLookForText marker, the page still tries to start the service. That gives a second error box, or a service started from a broken install.

I want an opt-in switch, not a new default. The file already reads the AppSettings section of ConfigurationManager for InstallProcessLookForText, so an app setting named InstallStopOnError fits how this page is already configured. I read it once at the top of DoWork through a small StopOnError helper that uses bool.TryParse. A missing key gives null, and TryParse on null returns false. So any install without the key keeps running every step, exactly as now. Only a value that parses to true turns the option on.

Inside DoWork I keep the existing step layout and add one flag, failed. Every catch but the start-service one sets it. After each of the first four steps' usual Sleep(300) and InstalledItem, a check of failed && stopOnError decides whether to go on. I considered rewriting the five steps as a table of delegates run in a loop. The steps differ too much for that. The shared Process is created between steps two and three, it must be disposed after step four, and the load-failure catch writes Settings itself. A loop would hide those details or need special cases. A flag and an early return leave each step as it is and add one visible exit point after it.

What counts as a failed step needs care for the check. CheckStatus does not throw on a bad verdict. It only saves MessageOnFailure into Settings.ServiceInstallResult. If only exceptions counted, a loader that ran but reported a problem would still lead on to StartWindowsService, and that is the case the option exists to prevent. So CheckStatus now returns the verdict it already computes from capturedText.Contains(lookFor), and DoWork sets failed when it is false. The method still saves the same result before returning, so the completed page reads the same value as today. The only caller is DoWork, so the new return type breaks nothing. The missing-setting case is unchanged: Contains still throws, and the caller's catch still shows the error. With the option on, that exception now also counts as a failure.

Stopping early has two obligations, so I put them in one helper, StopInstall. The first is the saved result. The load-failure catch already writes MessageOnFailure, with a comment saying the completed page must not show an earlier install's result. If the registry or plugin step fails and the install stops, that write never happens, so the page would show whatever the last run saved. StopInstall writes MessageOnFailure itself. For a load failure the value is written twice, which does no harm. For a check that threw, it replaces a stale value that would otherwise remain.

The second obligation is the progress bar and the label. After an early return, the completion callback fires and DoneInstalling moves the wizard to PageInstallCompleted straight away. I want the user to see that the run stopped, and I don't want the bar frozen part way. StopInstall sets the item label through InstallingItem to a plain sentence saying the remaining steps were skipped. It then calls InstalledItem once for each skipped step and waits the same 300 ms the other steps use, so the label stays on screen briefly. The existing helpers already marshal to the UI thread through Invoke, so StopInstall needs no threading code of its own. PerformStep stops at Maximum, so passing a count that is too high could not overflow the bar anyway. I still pass the exact count: 4 after the registry, 3 after the plugin, 2 after the load and 1 after the check. The label text is a literal in English, like the existing error-box texts. Adding a resource would mean touching the resx as well.

The shared Process needs attention on the early exits. If the install stops after the registry or plugin step, the Process has not been created yet, so there is nothing to release. If it stops after the load step, the loader never ran and there is no output to read, so I dispose the process right there before calling StopInstall. After the check step, the existing process.Dispose() already runs before the new stop check, and its comment is still correct. The catch still swallows the exception, so Dispose runs whether or not CheckStatus threw.

The comments need updating. The file header says the later steps still run after a failure. That is now only the default, so I reword it to mention the app setting. The comment above StartWindowsService becomes conditional: without the option, the start is attempted whatever CheckStatus saved. The CheckStatus summary gains a sentence about the returned verdict.

First example, with no InstallStopOnError key. StopOnError returns false, so every failed && stopOnError test is false. If InstallRegistry throws, the user sees "Error: Unable to install registry." and the remaining four steps run as before. The bar still reaches 50, and the label ends on the start-service text. CheckStatus's return value is ignored apart from setting failed, and the flag changes nothing in this mode. Behaviour is identical to today.

Second example, with InstallStopOnError set to true, where RegisterPlugin throws. Today the user sees the plugin error, then the service loads, is checked and is started. With the option on, the user sees the plugin error and the bar goes to 20. StopInstall then saves MessageOnFailure, shows the skipped message, takes the bar to 50 in three steps and returns. The wizard lands on PageInstallCompleted with the failure message. LoadWindowsService and StartWindowsService are never called, and no Process is created.

Third example, with the option on, where the loader runs but its output lacks the marker. CheckStatus saves MessageOnFailure and returns false, so failed is set. The process is disposed and the bar reaches 40. StopInstall(1) takes it to 50, and StartWindowsService is skipped. Today the same run would go on to try starting the service.

Tests should pin down several things. Without the key, all five steps run after any single failure. With "true", a failure at each of the first four steps skips everything after it and leaves ServiceInstallResult equal to MessageOnFailure. With "true", a negative verdict skips the start even though nothing threw. A value that does not parse as a boolean must behave like a missing key. With "true" and every step succeeding, all five steps run, and the saved result is whatever CheckStatus decided.

@@ -2,7 +2,9 @@
  * Runs the install as a wizard page. When the page is shown, DoWork runs five steps in order on a
  * thread-pool thread: writing the registry, registering the plugin, loading the Windows service,
  * checking the loader's output and starting the service. Each step catches its own exception and
- * shows a message box, so the later steps still run after a failure. The item label and progress
+ * shows a message box. By default the later steps still run after a failure; when the
+ * InstallStopOnError app setting is true, the first failed step skips the remaining steps instead.
+ * The item label and progress
  * bar belong to the UI thread, so the worker changes them only through helpers that marshal with
  * Invoke. The service check saves its verdict in Settings.ServiceInstallResult, and the completion
  * callback moves the wizard to PageInstallCompleted.
@@ -48,6 +50,10 @@
             // The ProgressBar keeps its default Step of 10, so five items give Maximum 50. Each
             // InstalledItem call then adds 10.
             BeginInstallingItem(5);
+            // With InstallStopOnError set to true, the first failing step ends the install and the
+            // later steps are skipped. Otherwise every step runs whatever happened before it.
+            bool stopOnError = StopOnError();
+            bool failed = false;
             
             InstallingItem(Resources.PageInstall_Progress1InstallRegistry);
             try
@@ -57,12 +63,18 @@
             catch(Exception e)
             {
                 MessageBox.Show(string.Format("Error: Unable to install registry.\n\n{0}", e.Message));
+                failed = true;
             }
             
             // Each step waits 300 ms before the bar advances, so its label stays on screen for at
             // least that long.
             System.Threading.Thread.Sleep(300);
             InstalledItem();
+            if (failed && stopOnError)
+            {
+                StopInstall(4);
+                return;
+            }
 
             InstallingItem(Resources.PageInstall_Process2RegisterPlugin);
             try
@@ -72,9 +84,15 @@
             catch(Exception e)
             {
                 MessageBox.Show(string.Format("Error: Unable to register plugin.\n\n{0}", e.Message));
-            }
-            System.Threading.Thread.Sleep(300);
-            InstalledItem();
+                failed = true;
+            }
+            System.Threading.Thread.Sleep(300);
+            InstalledItem();
+            if (failed && stopOnError)
+            {
+                StopInstall(3);
+                return;
+            }
 
             InstallingItem(Resources.PageInstall_Progress3LoadingService);
             // The Process is created outside the try because one instance is shared.
@@ -92,29 +110,46 @@
                 Settings settings = new Settings();
                 settings.ServiceInstallResult = Resources.MessageOnFailure;
                 settings.Save();
-            }
-            System.Threading.Thread.Sleep(300);
-            InstalledItem();
+                failed = true;
+            }
+            System.Threading.Thread.Sleep(300);
+            InstalledItem();
+            if (failed && stopOnError)
+            {
+                // The loader did not run, so there is no output to check and the process can go.
+                process.Dispose();
+                StopInstall(2);
+                return;
+            }
 
             InstallingItem(Resources.PageInstall_Progress4CheckStatus);
             try
             {
-                CheckStatus(process);
+                // A failure verdict counts as a failed step, so with stopOnError the service is
+                // not started after the loader reported a problem.
+                if (!CheckStatus(process))
+                    failed = true;
             }
             catch (Exception e)
             {
                 MessageBox.Show(string.Format("Error: Problem checking service process progress.\n\n{0}", e.Message));
+                failed = true;
             }
             // This runs whether or not CheckStatus threw, because the catch above swallows the
             // exception.
             process.Dispose();
             System.Threading.Thread.Sleep(300);
             InstalledItem();
+            if (failed && stopOnError)
+            {
+                StopInstall(1);
+                return;
+            }
 
             InstallingItem(Resources.PageInstall_Progress5StartService);
             try
             {
-                // The start is attempted whatever result CheckStatus saved.
+                // Without stopOnError the start is attempted whatever result CheckStatus saved.
                 BriderexUtilities.StartWindowsService();
             }
             catch (Exception e)
@@ -129,20 +164,51 @@
         /// ReadToEnd returns only when the output stream closes, and it comes before WaitForExit so
         /// the child cannot block on a full output pipe. The verdict is whether the output contains
         /// the InstallProcessLookForText app setting. If that setting is missing, Contains throws,
-        /// and the caller's catch shows the error.
-        /// </summary>
-        private static void CheckStatus(Process process)
+        /// and the caller's catch shows the error. The verdict is saved and also returned, so the
+        /// caller can stop the install when it is a failure.
+        /// </summary>
+        private static bool CheckStatus(Process process)
         {
             string capturedText = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
 
             Settings settings = new Settings();
             string lookFor = System.Configuration.ConfigurationManager.AppSettings["InstallProcessLookForText"];
-            if (capturedText.Contains(lookFor))
+            bool succeeded = capturedText.Contains(lookFor);
+            if (succeeded)
                 settings.ServiceInstallResult = Resources.MessageOnSuccess;
             else
                 settings.ServiceInstallResult = Resources.MessageOnFailure;
             settings.Save();
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Reads the InstallStopOnError app setting. Only a value that parses as true turns the
+        /// option on; a missing or unreadable value keeps every step running after a failure.
+        /// </summary>
+        private static bool StopOnError()
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings["InstallStopOnError"];
+            bool stop;
+            return bool.TryParse(value, out stop) && stop;
+        }
+
+        /// <summary>
+        /// Ends the install early after a failed step. The saved result is set to failure so the
+        /// completed page does not show the result of an earlier install, and the bar is advanced
+        /// for each skipped item before DoneInstalling moves the wizard on.
+        /// </summary>
+        private void StopInstall(int skippedItems)
+        {
+            Settings settings = new Settings();
+            settings.ServiceInstallResult = Resources.MessageOnFailure;
+            settings.Save();
+
+            InstallingItem("Install stopped: the remaining steps were skipped.");
+            for (int i = 0; i < skippedItems; i++)
+                InstalledItem();
+            System.Threading.Thread.Sleep(300);
         }
 
         /// <summary>
